The rule for building draft requests per company is written out three times, once each for payslips, liquidations and arrears. The company access filter on payslip queries is written out twice. Any change to either rule has to be repeated by hand in every copy, and the copies can drift apart. The draft builders also start reading their records twice, once to see whether there are any and again to process them. Each rule should live in one place, and the records should be read only once. Existing calls must keep working and return the same results, including null when there are no records.

The three ObtenerEmpresasBorrador overloads have the same body apart from the record type. Each one starts with a null result, asks Any on the input, creates a list, and walks the records, adding a DTO when the company is not there yet. Each added DTO gets AceptarBasesAnteriores set to true and a CodigoCuentaCotizacion taken from CccFicheroBases on the record. Only the loop variable differs: nomina, liquidacion or atraso.

So the draft rule has three homes. If the flag ever has to depend on something, or the account code of a company has to come from another record, someone must make the same change three times. Nothing in the compiler helps if one copy is missed, because each overload is valid on its own.

ObtenerNominas and ObtenerSalariosTramitacion show the same pattern on a smaller scale. They differ in the specification they ask for, but once they have the query they both collect the company ids, pass them to AuthorizationManager.EmpresasWithoutAccess and exclude the companies that come back. The explanation of how that works sits only beside the first copy, so a reader of the second has to find it elsewhere.

The draft overloads have a second weakness. They call Any on the sequence and then run foreach over it. For a list that costs nothing worth mentioning, but for a deferred query it means starting the source twice. ObtenerNominas hands out an IQueryable, so a sequence derived from one could plausibly reach these overloads; whether it is already materialised by then still has to be checked on the calling side. Reading once is right in both cases.

The duplicate test is also heavier than it needs to be. For every record it projects the ids of the drafts built so far and scans them for the current company. The work grows with records times companies, although the question is only which record comes first for each company.

I want one private generic method that takes the records and three small functions: one giving the company id, one projecting the company to the DTO, and one giving the account code. The overloads keep their signatures and each shrinks to a single call. Callers assign the result of ObtenerEmpresasBorrador to empresasBorrador for liquidations, arrears and payslips alike, so keeping the three overloads means overload resolution goes on working exactly as it does for them now.

A common interface on Nomina, Liquidacion and Atraso would be the other obvious route, exposing EmpresaLaboral and CccFicheroBases. That reaches into the domain entities for the sake of one private routine, and it would touch types that other code relies on. Delegates keep the change inside this service, and type inference picks the record type from the first argument, so the calls stay short.

Inside the shared method I group the records by company id and take the first of each group. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of a group in source order, so the first element is the record that the present loop would have used. The parameter is an IEnumerable and the key selector is a plain Func, so the grouping happens in memory and is never translated into a database query with weaker ordering guarantees.

Take payslips of companies 5, 5 and 8. Today the first record finds an empty list and is added, the second finds 5 already there and is skipped, and the third is added, which gives two drafts with company 5 carrying the code of its first payslip. With grouping there are two groups, 5 with two records and 8 with one, and the result is the same two drafts in the same order. An interleaved input of 8, 5, 8 gives 8 and then 5 both ways.

Empty input needs care, because the overloads return null there rather than an empty list. Today that comes from Any being false and the variable never being assigned. In the new method no groups means an empty list, and the return converts a count of zero into null. Switching to an empty list would be tidier, but it is a change of contract for the callers and has no place in this work.

There are two small differences in how the work proceeds. Grouping reads all the records before the first company is projected, so the references are held for the length of the call, which is modest next to the entities themselves. And companies are now told apart by EmpresaLaboral.Id directly, where the present check compares that id with the Id of the drafts already built. Those agree as long as the projection copies the id, which it probably does, since the existing check would be pointless otherwise.

A null sequence stays a programming error that surfaces the same way. Any throws ArgumentNullException on it today, and GroupBy does so too. A plain foreach with a set of seen ids would have thrown NullReferenceException instead, which is a further small reason to prefer grouping.

For the payslip queries I move the access step into a second private method that receives the query and returns the filtered one. The expression passed to Where stays as it is, and so does the early ToList over the company ids, so the result is still a composable IQueryable that runs again when enumerated. If the matching payslips belong to companies 3 and 4 and the manager reports 4, both versions leave only those of company 3; if it reports none, both leave everything. The two callers of the step keep their out parameter and differ only in the specification, which is the one thing that really separates them.

Tests should pin the draft rule through each of the three record types: null for no records, one draft per company, the order of first appearance, and the account code of the first record when a later one carries a different code. One more case should pass a sequence that counts its enumerations and expect exactly one. For the queries it is enough to check that both the payslip and the salary path drop a reported company and keep the rest. As the methods are private, these tests probably have to go through the public operations of the service.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Holds the draft rule shared by every ObtenerEmpresasBorrador overload: one entry per
+        /// company id, in order of first appearance, built from the first record of each company.
+        /// The records are enumerated only once. Returns null when there are none.
+        /// </summary>
+        private IList<EmpresaSolicitudBorradorDto> CrearBorradoresPorEmpresa<TRegistro>(
+            IEnumerable<TRegistro> registros,
+            Func<TRegistro, int> empresaId,
+            Func<TRegistro, EmpresaSolicitudBorradorDto> proyectarEmpresa,
+            Func<TRegistro, string> codigoCuentaCotizacion )
+        {
+            var borradores = new List<EmpresaSolicitudBorradorDto> ();
+            // GroupBy keeps the source order, both between companies and inside each one.
+            foreach ( var registrosEmpresa in registros.GroupBy ( empresaId ) )
+            {
+                var primerRegistro = registrosEmpresa.First ();
+                var solicitudBorrador = proyectarEmpresa ( primerRegistro );
+                solicitudBorrador.AceptarBasesAnteriores = true;
+                solicitudBorrador.CodigoCuentaCotizacion = codigoCuentaCotizacion ( primerRegistro );
+                borradores.Add ( solicitudBorrador );
+            }
+            return borradores.Count > 0 ? borradores : null;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when there are no Nomina records, so callers must check
         /// for null. Entries are deduplicated by EmpresaLaboral.Id, and the CCC comes from the
         /// first record seen for each company. For example, records of companies 5, 5 and 8 give
@@ -67,22 +91,11 @@
         /// </summary>
         private IList<EmpresaSolicitudBorradorDto> ObtenerEmpresasBorrador( IEnumerable<Nomina> nominasSolicitudBorrador )
         {
-            IList<EmpresaSolicitudBorradorDto> borradores = null;
-            if ( nominasSolicitudBorrador.Any () )
-            {
-                borradores = new List<EmpresaSolicitudBorradorDto> ();
-                foreach ( var nomina in nominasSolicitudBorrador )
-                {
-                    if ( !borradores.Select ( x => x.Id ).Contains ( nomina.EmpresaLaboral.Id ) )
-                    {
-                        var solicitudBorrador = nomina.EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto> ();
-                        solicitudBorrador.AceptarBasesAnteriores = true;
-                        solicitudBorrador.CodigoCuentaCotizacion = nomina.CccFicheroBases ();
-                        borradores.Add ( solicitudBorrador );
-                    }
-                }
-            }
-            return borradores;
+            return CrearBorradoresPorEmpresa (
+                nominasSolicitudBorrador,
+                nomina => nomina.EmpresaLaboral.Id,
+                nomina => nomina.EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto> (),
+                nomina => nomina.CccFicheroBases () );
         }
 
         /// <summary>
@@ -91,22 +104,11 @@
         /// </summary>
         private IList<EmpresaSolicitudBorradorDto> ObtenerEmpresasBorrador( IEnumerable<Domain.Entities.Nominas.Liquidacion> liquidacionesSolicitudBorrador )
         {
-            IList<EmpresaSolicitudBorradorDto> borradores = null;
-            if ( liquidacionesSolicitudBorrador.Any () )
-            {
-                borradores = new List<EmpresaSolicitudBorradorDto> ();
-                foreach ( var liquidacion in liquidacionesSolicitudBorrador )
-                {
-                    if ( !borradores.Select ( x => x.Id ).Contains ( liquidacion.EmpresaLaboral.Id ) )
-                    {
-                        var solicitudBorrador = liquidacion.EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto> ();
-                        solicitudBorrador.AceptarBasesAnteriores = true;
-                        solicitudBorrador.CodigoCuentaCotizacion = liquidacion.CccFicheroBases ();
-                        borradores.Add ( solicitudBorrador );
-                    }
-                }
-            }
-            return borradores;
+            return CrearBorradoresPorEmpresa (
+                liquidacionesSolicitudBorrador,
+                liquidacion => liquidacion.EmpresaLaboral.Id,
+                liquidacion => liquidacion.EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto> (),
+                liquidacion => liquidacion.CccFicheroBases () );
         }
 
         /// <summary>
@@ -114,22 +116,11 @@
         /// </summary>
         private IList<EmpresaSolicitudBorradorDto> ObtenerEmpresasBorrador( IEnumerable<Domain.Entities.Nominas.Atraso> atrasosSolicitudBorrador )
         {
-            IList<EmpresaSolicitudBorradorDto> borradores = null;
-            if ( atrasosSolicitudBorrador.Any () )
-            {
-                borradores = new List<EmpresaSolicitudBorradorDto> ();
-                foreach ( var atraso in atrasosSolicitudBorrador )
-                {
-                    if ( !borradores.Select ( x => x.Id ).Contains ( atraso.EmpresaLaboral.Id ) )
-                    {
-                        var solicitudBorrador = atraso.EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto> ();
-                        solicitudBorrador.AceptarBasesAnteriores = true;
-                        solicitudBorrador.CodigoCuentaCotizacion = atraso.CccFicheroBases ();
-                        borradores.Add ( solicitudBorrador );
-                    }
-                }
-            }
-            return borradores;
+            return CrearBorradoresPorEmpresa (
+                atrasosSolicitudBorrador,
+                atraso => atraso.EmpresaLaboral.Id,
+                atraso => atraso.EmpresaLaboral.ProjectedAs<EmpresaSolicitudBorradorDto> (),
+                atraso => atraso.CccFicheroBases () );
         }
 
         private void GetTiposLiquidacionBases( TipoLiquidacionFiltroEnum liquidacion, out TipoLiquidacionEnum liquidacion1, out TipoLiquidacionEnum? liquidacion2 )
@@ -163,13 +154,7 @@
 
             var query = repositoryFactory.GetAllMatching<Nomina> ( NominaSpecification.GetNominasInPeriodoByTrabajador (
                 autorizadoSistemaRedId, fechaInicio, fechaFin, tipoLiquidacion1, tipoLiquidacion2, regimen ) );
-            // ToList runs the specification query once here to gather the company id of every
-            // match for the access check. The query runs again when the caller enumerates nominas.
-            var empresasWithoutAccess = AuthorizationManager.EmpresasWithoutAccess (
-                query.Select ( x => x.Empresa.Id ).ToList () );
-            // Drops records whose company id is in the denied list. If that list is empty, every
-            // record matching the specification stays.
-            nominas = query.Where ( x => !empresasWithoutAccess.Any ( y => y == x.Empresa.Id ) );
+            nominas = FiltrarEmpresasConAcceso ( query );
         }
 
         /// <summary>
@@ -185,9 +170,22 @@
 
             var query = repositoryFactory.GetAllMatching<Nomina> ( NominaSpecification.GetSalariosTramitacionInPeriodoByTrabajador (
                 autorizadoSistemaRedId, fechaInicio, fechaFin, tipoLiquidacion1, tipoLiquidacion2, regimen ) );
+            nominas = FiltrarEmpresasConAcceso ( query );
+        }
+
+        /// <summary>
+        /// Appends the company access filter shared by ObtenerNominas and
+        /// ObtenerSalariosTramitacion. The result is still a composable IQueryable.
+        /// </summary>
+        private IQueryable<Nomina> FiltrarEmpresasConAcceso( IQueryable<Nomina> query )
+        {
+            // ToList runs the query once here to gather the company id of every match for the
+            // access check. The query runs again when the caller enumerates the result.
             var empresasWithoutAccess = AuthorizationManager.EmpresasWithoutAccess (
                 query.Select ( x => x.Empresa.Id ).ToList () );
-            nominas = query.Where ( x => !empresasWithoutAccess.Any ( y => y == x.Empresa.Id ) );
+            // Drops records whose company id is in the denied list. If that list is empty, every
+            // record of the query stays.
+            return query.Where ( x => !empresasWithoutAccess.Any ( y => y == x.Empresa.Id ) );
         }
     }
 }
